A helicopter in the air is simulated only while somebody drives it, and below take-off propeller speed it gets no lift at all. If the driver leaves or the propellers slow down mid-flight, it drops like a stone, and the last driver's inputs linger for whoever climbs in next. While its propellers still turn, a falling helicopter should sink at a limited speed, faster as they slow, while levelling out and losing drift. With nobody driving, the smoothed inputs should fade and the reported acceleration input should read zero. A parked helicopter must stay undisturbed, and powered flight must feel the same.

The fixed step calls SimulateHelicopter only when there is a driver player controller and a helicopterInput. There is no other branch, so once the seat is empty this code applies no force and no torque. The propellers may be turning at full speed, yet the body behaves like any loose rigidbody. If it hangs in the air at that moment, gravity takes it.

The second gap is inside SimulateHelicopter. When propellerSpeed is below TakeOffSpeed times takeOffThreshold, the method damps rotation, pulls targetHeight to the body and returns. That is sensible for a machine spinning up on the ground, which is what the comment about 3.5 seconds has in mind. The same branch also catches a helicopter that loses propeller speed in mid-air. At 1400 with a threshold of 1 it has full height control, and just under that it has none.

The third problem is leftover state. currentHeightInput, currentAccel and currentSide change only in the powered part, so they freeze at whatever the last driver was doing. The same goes for vehicleUpdate.accelerationInput, which is written only while a driver is simulated. If someone leaves while holding forward, that value stays put. The weather drone reads it through GetAccelerationInput, and the sound component probably follows it too.

What I want is a descent that works from the propeller speed still available. I express that as a lift factor: propellerSpeed divided by the take-off speed, clamped between 0 and 1. The allowed sinking speed is interpolated from stalledDescentSpeed, 12 by default, up at no lift, to descentSpeed, 3, at full lift. With the propellers stopped the factor is 0 and nothing is applied, so a dead machine still falls freely.

The obvious alternative is to reuse Balance with a targetHeight that moves downward. I don't like it here, because Balance computes the force that reaches the target in a single step and also cancels horizontal velocity. A helicopter abandoned at speed would stop dead sideways, and one resting on the ground would be pressed into it as the target kept sinking. Feeding an empty input into SimulateHelicopter is no better: with the propellers fast enough it would hover forever with nobody aboard.

Another option is to detect the ground and enable the descent only in the air. I would rather avoid that, since it needs a distance, a layer choice and care with the helicopter's own colliders. A sinking speed limit needs none of it. If the vertical velocity is not below minus the allowed speed, SimulateDescent applies nothing and returns false. A parked body has a vertical velocity around zero, so it gets no force or torque from the descent and can still come to rest.

Take a threshold of 1, propellerSpeed at 1050, a vertical velocity of -8 and a fixed step of 0.02. Today, with a driver, the take-off check returns after the damping torque and the fall continues to accelerate; without one, nothing runs at all. With the change the lift factor is 0.75, so the allowed sinking speed is 5.25. The catch acceleration of 30 permits 0.6 per step, so the velocity change is 0.6 upward, aiming for -7.4 before gravity acts. Later steps keep closing in until the fall sits near 5.25.

The catch is deliberately gradual. Snapping a long fall straight to the limit would look like hitting an invisible floor, while 30 units per second squared beats ordinary gravity and still takes visible time. At full lift the limit of 3 is far below the DestoryForce of 15, so a settled vertical descent arrives gently. Sideways speed can still add to an impact, which is one reason to bleed it off. descentDrag does that in proportion to lift, and I clamp the fraction so that a large setting cannot reverse the motion.

Levelling out uses the same tilt formula as flight. I move the construction of the target rotation into GetTiltedRotation, so both modes share the 30 and 20 degree tilts, and as the eased inputs run down the target becomes level. During a descent the heading is read from the body each step, so the torque does not fight a yaw that nobody asks for. The torque is scaled by lift; Balance passes 1, which leaves the powered torque as it is.

The easing of the three inputs moves into EaseInputs, with the same rates and the same interpolation as now. Powered flight passes the driver's values and the descent passes zeros. Suppose currentAccel is 0.8 when the driver leaves and the rate is 1. Today it is still 0.8 a minute later, and the next powered step starts from there. With easing it is about 0.29 after one second at 50 steps per second, and practically gone after several more. I prefer that to an instant reset, because a quick change of seats in the air keeps a believable tilt.

The inputs also have to fade when nothing is falling, so SimulateDescent eases them before it looks at lift or velocity. It keeps targetHeight and currentYAngle on the body at the same point. A new driver who takes over with fast enough propellers therefore starts from the present height and heading. With a driver below take-off speed and no fall to soften, the existing damping torque with 5 and 1 still applies, so a spin-up on the ground is held as before.

For the reported acceleration, I put the comparison and the dirty flag into UpdateAccelerationInput and call it with zero when nobody is driving. Mathf.Approximately still guards it, so an empty helicopter marks one change and then stays quiet. The value goes out in the existing vehicle update, and its format is untouched. Callers will notice that GetAccelerationInput drops to zero once the seat is empty, where it now keeps the last input. For the drone that should be the more honest answer, though its use of the value still has to be checked in play.

One odd setting deserves care. If takeOffThreshold is zero or negative, the division has no meaning, and the present comparison lets such a helicopter fly at any propeller speed. I return a factor of 1 there, which matches that reading. The three new tuning values are serialized next to heightSpeed, so existing prefabs should pick up the defaults and designers can adjust individual vehicles.

A play mode test should pin down a few things. An empty helicopter with propellers at take-off speed, dropped from a height, should settle near a sinking speed of 3, and one at half that speed near 7.5. One with stopped propellers should fall freely. A parked one with turning propellers should receive no force from the descent. After a driver leaves with forward held, the reported acceleration should become zero and be marked for sending once. Finally, a steady powered flight with fixed inputs should follow the same path as before.

@@ -94,6 +94,24 @@
 	[SerializeField]
 	private float heightSpeed = 1f;
 
+	/// <summary>
+	/// The sinking speed allowed in a descent while the propellers still turn at take off speed
+	/// </summary>
+	[SerializeField]
+	private float descentSpeed = 3f;
+
+	/// <summary>
+	/// The sinking speed allowed in a descent when the propellers have almost stopped
+	/// </summary>
+	[SerializeField]
+	private float stalledDescentSpeed = 12f;
+
+	/// <summary>
+	/// The fraction of horizontal speed lost per second in a descent at full lift
+	/// </summary>
+	[SerializeField]
+	private float descentDrag = 0.5f;
+
 	#endregion
 
 	#region Private Fields
@@ -137,6 +155,12 @@
 	/// The collision force to destroy the helicopter
 	/// </summary>
 	private const float DestoryForce = 15f;
+
+	/// <summary>
+	/// How quickly a descent slows a fall down to the allowed sinking speed. It has to be larger
+	/// than gravity, otherwise the fall would never be caught.
+	/// </summary>
+	private const float DescentCatchAcceleration = 30f;
 
 	/// <summary>
 	/// The RPC called to update helicopter data
@@ -303,6 +327,11 @@
 			{
 				SimulateHelicopter(helicopterInput.GetLatestInput());
 			}
+			else
+			{
+				// Nobody is flying, let the propellers carry the helicopter down
+				SimulateWithoutDriver();
+			}
 
 			ServerSendVehicleUpdateIfDirty();
 		}
@@ -334,6 +363,22 @@
 				helicopterSound.SetCurrentAcceleration(vehicleUpdate.accelerationInput);
 			}
         }
+	}
+
+	/// <summary>
+	/// Stores the acceleration input that is reported to clients and eases the current speed to it
+	/// </summary>
+	/// <param name="accelerationInput">The acceleration input, zero when nobody is driving</param>
+	private void UpdateAccelerationInput(float accelerationInput)
+	{
+		// Marked dirty only on a real change, so a steady input causes no network traffic.
+		if (!Mathf.Approximately(accelerationInput, vehicleUpdate.accelerationInput))
+		{
+			vehicleUpdate.accelerationInput = accelerationInput;
+			bVehicleUpdateDirty = true;
+		}
+
+		currentSpeed = Mathf.MoveTowards(currentSpeed, accelerationInput, Time.fixedDeltaTime);
 	}
 
 	/// <summary>
@@ -500,50 +545,31 @@
 			return;
 		}
 
-		// When propeller is not spinning long enough, target rotation and rotation becomes 0
-		// while propeller is turning, we fix any sliding with helicopter to make sure it stays in place
-		float simulatedAcceleration = input.acceleration;
-		// Marked dirty only on a real change, so a steady input causes no network traffic.
-		if (!Mathf.Approximately(input.acceleration, vehicleUpdate.accelerationInput))
-		{
-			vehicleUpdate.accelerationInput = input.acceleration;
-			bVehicleUpdateDirty = true;
-		}
-		currentSpeed = Mathf.MoveTowards(currentSpeed, simulatedAcceleration, Time.fixedDeltaTime);
+		UpdateAccelerationInput(input.acceleration);
 
 		// Below 1400 * takeOffThreshold propeller speed (with the default threshold of 1, once the
-		// spin-up has run 3.5s at 400 per second) the body is held at its current rotation and
-		// height instead of flying.
-		if (propellerSpeed < TakeOffSpeed * takeOffThreshold)
-		{
-			// Fix rotation
-			currentYAngle = rigidbody.rotation.eulerAngles.y;
-			targetRotation = rigidbody.rotation;
-			// Targeting its own current rotation makes the torque only damp spinning and sliding;
-			// 5 and 1 are a fixed frequency and damping, separate from the serialized ones.
-			rigidbody.AddTorque(HawkMathUtils.ComputeTorque(rigidbody, targetRotation, 5f, 1f));
-
-			// Fix height
-			this.targetHeight = rigidbody.position.y;
+		// spin-up has run 3.5s at 400 per second) there is no powered flight. A fall is softened
+		// by the lift that is left, anything else is held at its current rotation.
+		if (propellerSpeed < GetTakeOffPropellerSpeed())
+		{
+			if (!SimulateDescent())
+			{
+				// Targeting its own current rotation makes the torque only damp spinning and sliding;
+				// 5 and 1 are a fixed frequency and damping, separate from the serialized ones.
+				targetRotation = rigidbody.rotation;
+				rigidbody.AddTorque(HawkMathUtils.ComputeTorque(rigidbody, targetRotation, 5f, 1f));
+			}
 			return;
 		}
 
-		// Each input eases toward its target by a fraction of dt times the rate per step, so for
-		// example a rate of 1 at 50 steps per second closes about 2% of the gap each step.
-		currentHeightInput = Mathf.Lerp(currentHeightInput, input.heightInput, Time.fixedDeltaTime * heightSpeed);
-		currentAccel = Mathf.Lerp(currentAccel, input.acceleration, Time.fixedDeltaTime * acceleration);
-		currentSide = Mathf.Lerp(currentSide, input.sideInput, Time.fixedDeltaTime * sideAcceleration);
+		EaseInputs(input.acceleration, input.sideInput, input.heightInput);
 		// LerpAngle keeps the turn going the short way across the 0/360 wrap.
 		currentYAngle = Mathf.LerpAngle(currentYAngle, input.yRotationAngle, Time.fixedDeltaTime * rotationSpeed);
 
 		this.targetHeight += currentHeightInput * Time.fixedDeltaTime * HEIGHT_ACCELERATION;
 
 		// Target rotation to mimic the model movement
-		targetRotation = Quaternion.AngleAxis(currentYAngle, Vector3.up);
-		// Full forward input tilts the nose by 30 degrees and full side input rolls by 20 degrees,
-		// only as the visual target for the balance torque.
-		targetRotation *= Quaternion.AngleAxis(currentAccel * 30, Vector3.right);
-		targetRotation *= Quaternion.AngleAxis(-currentSide * 20, Vector3.forward);
+		targetRotation = GetTiltedRotation();
 
 		// Movement
 		float multipler = Time.fixedDeltaTime * 50f;
@@ -562,6 +588,116 @@
 			distY = Mathf.Clamp(distY, -HEIGHT_TARGET_OUTOFRANGE_DISTANCE, HEIGHT_TARGET_OUTOFRANGE_DISTANCE);
 			targetHeight = rigidbody.position.y + distY;
 		}
+	}
+
+	/// <summary>
+	/// Simulates the helicopter while nobody is driving it
+	/// </summary>
+	private void SimulateWithoutDriver()
+	{
+		if (!rigidbody)
+		{
+			return;
+		}
+
+		// The last driver's acceleration must not live on in the sound or in anything else that
+		// reads it.
+		UpdateAccelerationInput(0f);
+		SimulateDescent();
+	}
+
+	/// <summary>
+	/// Lets the helicopter sink at a limited speed, using the lift the propellers still give
+	/// </summary>
+	/// <returns>True if a fall was softened, false if the helicopter was left alone</returns>
+	private bool SimulateDescent()
+	{
+		// The inputs run out instead of freezing, so the next powered flight does not start with
+		// what the last driver was pressing.
+		EaseInputs(0f, 0f, 0f);
+
+		// Height and heading follow the body, so powered flight picks up from where it is now.
+		this.targetHeight = rigidbody.position.y;
+		currentYAngle = rigidbody.rotation.eulerAngles.y;
+
+		float lift = GetLiftFactor();
+		if (lift <= 0f)
+		{
+			return false;
+		}
+
+		// Only a fall faster than the allowed speed is touched. A parked helicopter does not fall,
+		// so it needs no ground check to be left in peace.
+		float sinkSpeed = Mathf.Lerp(stalledDescentSpeed, descentSpeed, lift);
+		if (rigidbody.velocity.y >= -sinkSpeed)
+		{
+			return false;
+		}
+
+		SlowFall(sinkSpeed, lift);
+
+		// The tilt fades together with the eased inputs, which levels the helicopter out.
+		targetRotation = GetTiltedRotation();
+		AddRotationTorque(lift);
+		return true;
+	}
+
+	/// <summary>
+	/// Slows a fall toward the allowed sinking speed and bleeds off horizontal drift
+	/// </summary>
+	/// <param name="sinkSpeed">The allowed sinking speed</param>
+	/// <param name="lift">The lift factor of the propellers, from 0 to 1</param>
+	private void SlowFall(float sinkSpeed, float lift)
+	{
+		float dt = Time.fixedDeltaTime;
+		Vector3 currentVel = rigidbody.velocity;
+
+		// A long fall is caught over several steps rather than stopped in a single one.
+		float verticalVel = Mathf.MoveTowards(currentVel.y, -sinkSpeed, DescentCatchAcceleration * dt);
+
+		// Clamped so a large drag can stop the drift but never reverse it.
+		float drag = Mathf.Clamp01(descentDrag * lift * dt);
+
+		Vector3 velocityChange = new Vector3(-currentVel.x * drag, verticalVel - currentVel.y, -currentVel.z * drag);
+		rigidbody.AddForce(velocityChange, ForceMode.VelocityChange);
+	}
+
+	/// <summary>
+	/// Eases the smoothed inputs toward their targets
+	/// </summary>
+	/// <param name="targetAccel">The forward input to reach</param>
+	/// <param name="targetSide">The sideways input to reach</param>
+	/// <param name="targetHeightInput">The height input to reach</param>
+	private void EaseInputs(float targetAccel, float targetSide, float targetHeightInput)
+	{
+		// Each input eases toward its target by a fraction of dt times the rate per step, so for
+		// example a rate of 1 at 50 steps per second closes about 2% of the gap each step.
+		currentHeightInput = Mathf.Lerp(currentHeightInput, targetHeightInput, Time.fixedDeltaTime * heightSpeed);
+		currentAccel = Mathf.Lerp(currentAccel, targetAccel, Time.fixedDeltaTime * acceleration);
+		currentSide = Mathf.Lerp(currentSide, targetSide, Time.fixedDeltaTime * sideAcceleration);
+	}
+
+	/// <summary>
+	/// Gets the rotation for the current heading, tilted by the smoothed inputs
+	/// </summary>
+	/// <returns>The tilted rotation</returns>
+	private Quaternion GetTiltedRotation()
+	{
+		Quaternion rotation = Quaternion.AngleAxis(currentYAngle, Vector3.up);
+		// Full forward input tilts the nose by 30 degrees and full side input rolls by 20 degrees,
+		// only as the visual target for the rotation torque.
+		rotation *= Quaternion.AngleAxis(currentAccel * 30, Vector3.right);
+		rotation *= Quaternion.AngleAxis(-currentSide * 20, Vector3.forward);
+		return rotation;
+	}
+
+	/// <summary>
+	/// Turns the helicopter toward its target rotation
+	/// </summary>
+	/// <param name="strength">Scales the torque, 1 is the full strength of powered flight</param>
+	private void AddRotationTorque(float strength)
+	{
+		rigidbody.AddTorque(HawkMathUtils.ComputeTorque(rigidbody, targetRotation, rotationTargetFrequency, rotationTargetDamping) * strength);
 	}
 
 	/// <summary>
@@ -578,7 +714,7 @@
 		// drift each step.
 		Vector3 vel = rigidbody.mass * (targetPos - currentPos - currentVel * dt) / dt;
 		rigidbody.AddForce(vel);
-		rigidbody.AddTorque(HawkMathUtils.ComputeTorque(rigidbody, targetRotation, rotationTargetFrequency, rotationTargetDamping));
+		AddRotationTorque(1f);
 	}
 
 	#endregion
@@ -681,7 +817,7 @@
 	/// <summary>
 	/// Gets the acceleration input from server. The local call will not give you the actual acceleration input.
 	/// </summary>
-	/// <returns>The acceleration input</returns>
+	/// <returns>The acceleration input, zero while nobody is driving</returns>
 	public float GetAccelerationInput()
 	{
 		// The value changes only when the server marks it dirty or a client gets an update, so it
@@ -699,6 +835,32 @@
 	}
 
 	/// <summary>
+	/// Gets the propeller speed needed for powered flight
+	/// </summary>
+	/// <returns>The speed</returns>
+	private float GetTakeOffPropellerSpeed()
+	{
+		return TakeOffSpeed * takeOffThreshold;
+	}
+
+	/// <summary>
+	/// Gets how much lift the propellers give compared to take off speed
+	/// </summary>
+	/// <returns>The lift factor, from 0 (stopped) to 1 (take off speed or faster)</returns>
+	private float GetLiftFactor()
+	{
+		float takeOffPropellerSpeed = GetTakeOffPropellerSpeed();
+
+		// Without a positive threshold the helicopter can fly at any propeller speed.
+		if (takeOffPropellerSpeed <= 0f)
+		{
+			return 1f;
+		}
+
+		return Mathf.Clamp01(propellerSpeed / takeOffPropellerSpeed);
+	}
+
+	/// <summary>
 	/// Sets the speed multipler for this helicopter
 	/// </summary>
 	/// <param name="speedMul">The speed multiplier</param>
